The error log in the local directory only ever grows. Every exception and every message is appended to the same file and nothing limits its size, so on a workstation where something fails repeatedly it ends up too large to open or send to support. Please keep it bounded: once the log has reached about one megabyte, the next entry should start a fresh log under the usual name, with the earlier entries kept in one older file beside it. Only one older file is kept, so the oldest entries eventually go. Failing to set the full log aside must never prevent an entry from being written.

Both ways of writing to the log end in AppendToErrorLog, which formats one entry with a timestamp and hands it to AppendAllText on the local directory plus ErrorLogFileName. Nothing there looks at the size of the file before adding to it. A single failure costs a few hundred bytes or a stack trace, which is harmless, but a failure that repeats adds the same trace again and again, and the file never gets smaller by itself.

Several of the add-ins pass their caught exceptions here with the application's local directory, so they all feed one file. That makes the private append method the right place for a limit: callers keep their signatures, and neither the exception variant nor the message variant can slip past it. Asking each caller to pass a maximum size would spread a housekeeping decision over code that only wants to report an error.

The present code suggests a simpler alternative, which is to trim the file in place by reading it, dropping the first part and writing the rest back. I decide against it. It rewrites a megabyte of text at the moment something has already gone wrong, it can cut a stack trace in half, and an interruption during the rewrite could cost the whole log. Renaming the full file and letting AppendAllText create a new one keeps every entry intact and is cheap. One older file is enough for support work and keeps the total predictable; a numbered series would need shifting logic that buys little here.

The limit is 1024 * 1024 bytes, and the check runs before the entry is written. With a log of 1,048,500 bytes and an entry that takes 100 bytes, the present lines give a file of 1,048,600 bytes. The new lines give the same, because the size found is still below the limit. On the next entry the present lines simply extend the file further, while the new lines move the 1,048,600 bytes to the older file and the usual log then holds only the new entry. So a log can pass the limit by its last entry, which is fine for a bound described as about one megabyte.

The delicate part is the second rollover, when an older file is already there. Deleting it and then moving the full log into its place is two steps, and if another program holds the log in a way that permits appending but not renaming, the delete succeeds and the move fails. The older entries would be gone with nothing put in their place. I use File.Replace for that case, which does the exchange in one call, and keep File.Move for the first time, since Replace needs an existing destination.

A rollover that fails must not cost the entry. IOException covers files in use, and also a log that disappears between the check and the move because a second running instance has just rolled it over; FileNotFoundException derives from it. UnauthorizedAccessException covers a directory or file the user may write to but not rename or replace. In both cases the method returns quietly, the append goes ahead on the existing file, and the next entry tries again. I do not catch everything: an unusable path still raises an error, as AppendAllText itself does with such a path today.

The name of the older file becomes a public constant next to ErrorLogFileName, because anyone collecting logs or testing them needs both names. ErrorLogFileName keeps its value, so a test that reads the log through it right after a message is written still finds the text there. I write System.IO.File in full, as the append line does, in case a type called File is in scope in this namespace.

The entry text and its timestamp format stay as they are, and the method still returns the same string. The summaries of the two public methods do need a word about the rollover, since a reader looking for an old entry should learn from them that it may be in the other file.

Tests should pin down the boundary: a log one byte below the limit is appended to and no older file appears, while a log exactly at the limit ends up whole in the older file, with only the new entry under the usual name. Another should start with both files present and check that the older one is replaced. The last should hold the full log open with read and write sharing but no delete sharing, write a message, and check that it is appended and that the older file is untouched.

@@ -9,11 +9,16 @@
     {
         public const string EventSource = "NORVOTOR EPM";
         public const string ErrorLogFileName = "EPM2010_Error.log";
+        /// <summary>Holds the entries of the last error log that was full; there is never more than one such file.</summary>
+        public const string PreviousErrorLogFileName = "EPM2010_Error.previous.log";
+        // in bytes; checked before an entry is written, so the last entry may pass it
+        private const long MaxErrorLogSize = 1024 * 1024;
         private const string Caption = "NORVOTOR Customizations";
 
         /// <summary>
         /// Writes the exception to the error log in the local directory (a path that ends with its separator, as the message files are read)
         /// and to the application event log where there is one.
+        /// An error log that is full is set aside as the previous error log first.
         /// </summary>
         public static void WriteToEventLog(string localDirectory, Exception ex)
         {
@@ -28,7 +33,10 @@
             }
         }
 
-        /// <summary>Writes a message (a setting that could not be applied, ...) to the error log in the local directory.</summary>
+        /// <summary>
+        /// Writes a message (a setting that could not be applied, ...) to the error log in the local directory.
+        /// An error log that is full is set aside as the previous error log first.
+        /// </summary>
         public static void WriteToEventLog(string localDirectory, string message)
         {
             AppendToErrorLog(localDirectory, message);
@@ -36,9 +44,43 @@
 
         private static string AppendToErrorLog(string localDirectory, string text)
         {
+            RollOverErrorLog(localDirectory);
             string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine);
             System.IO.File.AppendAllText(localDirectory + ErrorLogFileName, entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Moves a full error log to the previous error log, which it replaces, so that the next entry starts a new file.
+        /// The log is left as it is when it cannot be moved: writing the entry comes first.
+        /// </summary>
+        private static void RollOverErrorLog(string localDirectory)
+        {
+            string logPath = localDirectory + ErrorLogFileName;
+            string previousPath = localDirectory + PreviousErrorLogFileName;
+            try
+            {
+                FileInfo log = new FileInfo(logPath);
+                if (!log.Exists || log.Length < MaxErrorLogSize) return;
+
+                if (System.IO.File.Exists(previousPath))
+                {
+                    // one call, no delete beforehand: the previous log must not be lost when the full one cannot be moved
+                    System.IO.File.Replace(logPath, previousPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(logPath, previousPath);
+                }
+            }
+            catch (IOException)
+            {
+                // one of the files is in use, or another instance was faster: the next entry tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no right to move or replace the files: the entry goes to the existing log
+            }
         }
 
         public static void ShowMsg(string message)
